The paged list search for room exits silently ignores Runid, although it already narrows by Entityid and Hid. The print search narrows by none of Runcode, Entityid, Runid or Hid, so a user who picks one workflow run or one Hid gets a printout with unrelated records in it. Both searches should honour these fields when they are filled in and behave as now when they are not.

The list search has a gap that its own comment admits: Re.Runid has no condition in that method, so it does not narrow the result. The Entityid condition sits right above that comment and the Hid condition right below it, so a caller has every reason to expect Runid to work too. The print search has a wider version of the same gap. After the Exitattn condition it goes straight to the Order By text, and Runcode, Entityid, Runid and Hid are never consulted. A value in any of them is dropped without an error, which is worse than a refusal because the printout looks right.

I want both methods to use the form already in place: test the field, append an AND condition ending in a space, and add the matching parameter next to it. For the three text fields that means exact equality through a placeholder, as Entityid is handled in the list search. For Hid I repeat the existing test against 0 and the quoted literal, so that the same Hid selects the same way in both searches. I consider pulling the shared conditions into one helper, but the searches do not share every rule: the print search is fixed to State 2 and has its own time range. Merging them risks shifting results nobody asks to change, so I keep the conditions inline.

Take a list search with Entityid "5" and Runid "77". Today the text gets AND Entityid=:ENTITYID and nothing for Runid, so every run of that entity with a State other than '0' comes back. With the new condition it also carries AND Runid=:RUNID with "77" bound, and only that run remains. Take a print search with Runcode "R9", Hid 12 and orderby "EID DESC". Today neither value reaches the statement. Afterwards AND Runcode=:RUNCODE and AND HID='12' stand before Order By EID DESC, and the list gains one parameter, for Runcode only.

Empty or null text fields and a Hid of 0 add nothing, so searches that leave these fields alone keep their present statement. The visible difference is for callers that already fill one of them: they now get fewer rows. The business layer reaches this class through the iRoomExit interface, and no signature changes, so it needs no adjustment to compile. It still has to be checked whether any screen fills Runid or Hid without meaning it as a filter. Three comments need to follow: the one saying Runid has no condition, the print summary, which speaks only of text fields and the time range, and the one naming the time bounds as the only literal text.

A test should pin down that each of the four fields narrows the print search on its own, that Runid narrows the list search, that two fields combine as AND, and that an object with none of them set returns the same rows as before. A Runid that matches nothing should give an empty table, not an error.

@@ -598,8 +598,12 @@
                 strSql.Append("AND Entityid=:ENTITYID ");
                 parms.Add(new OracleParameter(":ENTITYID", Re.Entityid));
             }
-            // Hid works as in GetReByObj; Re.Runid has no condition in this method, so it does not
-            // narrow the result.
+            if (!String.IsNullOrEmpty(Re.Runid))
+            {
+                strSql.Append("AND Runid=:RUNID ");
+                parms.Add(new OracleParameter(":RUNID", Re.Runid));
+            }
+            // Hid works as in GetReByObj: 0 means no filter.
             if (Re.Hid != 0)
             {
                 strSql.Append("AND HID='" + Re.Hid.ToString() + "' ");
@@ -625,7 +629,7 @@
         public DataTable GetReByObjAndTime(RoomExitData Re, string begintime, string endtime, string orderby)
         {
             // Selects records for printing: only rows with State 2, narrowed by the optional text
-            // fields and an inclusive insert-time range.
+            // fields, a non-zero Hid and an inclusive insert-time range.
             StringBuilder strSql = new StringBuilder();
             List<OracleParameter> parms = new List<OracleParameter>();
             strSql.Append("SELECT ");
@@ -668,10 +672,30 @@
                 strSql.Append("AND Exitattn=:EXITATTN ");
                 parms.Add(new OracleParameter(":EXITATTN", Re.Exitattn));
             }
+            // The workflow fields and Hid narrow the printout the same way as in the list search.
+            if (!String.IsNullOrEmpty(Re.Runcode))
+            {
+                strSql.Append("AND Runcode=:RUNCODE ");
+                parms.Add(new OracleParameter(":RUNCODE", Re.Runcode));
+            }
+            if (!String.IsNullOrEmpty(Re.Entityid))
+            {
+                strSql.Append("AND Entityid=:ENTITYID ");
+                parms.Add(new OracleParameter(":ENTITYID", Re.Entityid));
+            }
+            if (!String.IsNullOrEmpty(Re.Runid))
+            {
+                strSql.Append("AND Runid=:RUNID ");
+                parms.Add(new OracleParameter(":RUNID", Re.Runid));
+            }
+            if (Re.Hid != 0)
+            {
+                strSql.Append("AND HID='" + Re.Hid.ToString() + "' ");
+            }
             strSql.Append(" Order By " + orderby);
 
             // parms holds only the placeholders of the conditions actually appended; the two time
-            // bounds are literal text and add none.
+            // bounds and Hid are literal text and add none.
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parms.ToArray());
             ds.Tables[0].TableName = "HQ_RoomExit";
             return ds.Tables[0];
